Every property on the simple mesh modifier wrapper spells out its own thread-marshalling check, null test and wrapping. Eight properties therefore carry sixteen near-identical copies, and each one names its own property again inside a lambda. A slip in one of them, such as naming the neighbouring property, would compile and then misbehave only for callers on another thread. We want the marshalling rule stated once for reads and once for writes, with each accessor saying only what is specific to it. Callers must notice nothing: the same public members, values, null handling and threading.

The accessors all follow one pattern. A getter tests InvokeRequired and, when it is true, passes Invoke a delegate that reads the same property again; on the second pass it reads from Impl, returns null for null, and otherwise builds the R-prefixed wrapper with __Sync. A setter does the same with an Action, then hands the argument's Implementation to Impl.

The pattern is sound, but it is written sixteen times, twice for each of Ip_, Transform, InverseTransform, Min, Max, Center, Extent and Bbox. Only a few things really vary: which member of Impl is touched, which interface type is involved, and which wrapper class is constructed. Everything else is the marshalling rule repeated by hand.

What bothers me most is the self-reference. The Center getter has to name Center in the marshalled lambda and again in the direct read. Center, Extent, Min and Max all have the type IPoint3Value, so a lambda in Center that says this.Extent compiles without complaint. On the thread that owns the plugin it even works, because the lambda never runs there. Only a caller for whom InvokeRequired is true gets the wrong point. I find no such slip in the present lines, but the shape invites one.

So I want two private helpers, one for reading and one for writing. ReadMarshalled takes a delegate that reads the raw value and another that wraps it. WriteMarshalled takes a delegate that performs the assignment. Each tests InvokeRequired, re-runs itself through Invoke when that is needed, and otherwise does the work. The property name then appears once per accessor, in the expression that touches Impl, and the marshalled and direct paths can no longer disagree about which property they mean.

Re-running the helper, instead of invoking the read delegate directly, is deliberate. Today the second pass enters the property again and tests InvokeRequired again. If I marshalled only the raw read, the null test and the construction of the wrapper would move to the calling thread. That is probably harmless for a constructor, but I do not need to depend on it. Re-entering the helper leaves the read, the null test and the wrapping together in the second pass, just as they are now.

The write side needs the same care. Taking value.Implementation and casting it happens after the InvokeRequired test today, so it runs in the second pass. I keep that whole expression inside the delegate given to WriteMarshalled. If I computed the inner object first and passed it along, the property would be read on the caller's thread, and a failed cast would be thrown before any marshalling. That would be a small change in behaviour for no gain.

I considered moving the unwrapping into the write helper as well, so that a setter would pass only its value and a target. That needs a generic constraint on whatever interface declares Implementation. The comment in the Ip_ setter mentions IImplementable, but the accessors themselves only use the member through their concrete interface types. Leaving the conditional in each setter costs one readable line and avoids tying the helper to that contract.

For the read helper I pass the type argument explicitly, as in ReadMarshalled<IPoint3Value>. The second delegate takes the type parameter and returns it too, and inference over two lambdas shaped like that is fragile. Stating the interface also does useful work for the reader, and it makes the wrapper lambda convert RPoint3Value to IPoint3Value in the way the existing return does. The class constraint is what lets the helper return null.

Take a read of Min from a thread where InvokeRequired is true, with Impl.Min holding a point p. At present the getter invokes a delegate that reads this.Min; on the second pass v_ is p and the result is a new RPoint3Value over p with the same __Sync. Under the new lines ReadMarshalled invokes itself with the same two delegates, the read gives p, and the wrap delegate builds a new RPoint3Value over p with __Sync. If Impl.Min is null, both versions return null and construct nothing.

Now take a write to Bbox from the same kind of thread, where the value's Implementation is a box b. Today the setter invokes an action that assigns this.Bbox again, and the second pass sets Impl.Bbox to b. With the helper, the action re-enters WriteMarshalled, which runs the assignment and sets Impl.Bbox to b. Assigning null stores null in both versions. If Implementation is not an IBox3Value, the cast still throws at the point of assignment, so the comment in that setter stays true.

There is a modest cost in allocation. An accessor now creates its delegates even on the thread that needs no marshalling, where a getter previously built only the wrapper. A getter makes two small delegates and a setter makes one that captures value. The marshalled path already allocates a delegate and crosses threads, so the addition should be negligible there. I accept it on the direct path in exchange for a single statement of the rule.

Nothing outside the class should need to change. Both helpers are private, and the property names, types and accessors stay as they are. InvokeRequired, Invoke and __Sync are used in the same way as before and probably come from the base type. The remarks in the Ip_ accessors about sharing __Sync and unwrapping the argument still hold, so they remain beside the code they explain. The opening comment does need mending, because it says each accessor itself checks InvokeRequired, and that check now sits in the helpers.

The same pattern may well exist in related wrappers, and a shared pair of helpers in the base type would be the natural home for it if so. I am leaving that for later. It would widen the visible surface of a type that others inherit from, and it should be judged against all of those classes. Private helpers here can be lifted upwards afterwards without disturbing any caller.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired as true until it is inside Invoke, together with a stub plugin. For each of the eight properties it should check that a read and a write each cause exactly one Invoke, that the stub sees the access to the matching member and no other, and that the stub is touched only inside that Invoke. Giving Min, Max, Center and Extent distinct points, and Transform and InverseTransform distinct matrices, is important, since those are the ones the type system cannot tell apart. Null in both directions, and a repeat with InvokeRequired false and no Invoke at all, complete the picture.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IMSPluginSimpleMeshMod so its properties can be reached from any thread. Each property
- * accessor first checks InvokeRequired and, if so, re-runs itself through Invoke, so the real read
+ * accessor goes through ReadMarshalled or WriteMarshalled, which check InvokeRequired and, if it is
+ * true, re-run themselves through Invoke, so the real read
  * or write of the wrapped plugin happens in that second pass. Getters wrap any non-null result in
  * the matching R-prefixed wrapper built with the same __Sync, and setters hand the argument's
  * inner Implementation to the wrapped plugin. Null passes through unchanged in both directions.
@@ -27,21 +28,43 @@
         /// own.
         /// </summary>
         public RMSPluginSimpleMeshMod(IMSPluginSimpleMeshMod impl, ISynchronizeInvoke sync) : base(impl, sync) { }
+
+        /// <summary>
+        /// Reads a value from the wrapped plugin and wraps it, re-running itself through Invoke
+        /// when required. The read, the null test and the wrapping all happen in the same pass.
+        /// </summary>
+        private T ReadMarshalled<T>(System.Func<T> read, System.Func<T, T> wrap) where T : class
+        {
+            if (InvokeRequired) return (T)Invoke(new System.Func<T>(() => ReadMarshalled<T>(read, wrap)));
+            T value = read();
+            return value == null ? null : wrap(value);
+        }
+
+        /// <summary>
+        /// Runs an assignment to the wrapped plugin, re-running itself through Invoke when
+        /// required. Callers keep the unwrapping of the value inside the delegate, so that it
+        /// happens in the same pass as the assignment.
+        /// </summary>
+        private void WriteMarshalled(System.Action write)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => WriteMarshalled(write))); return; }
+            write();
+        }
     
         #region IMSPluginSimpleMeshMod Members
         public new IIObjParam Ip_
         {
             get
-            { if (InvokeRequired) return (IIObjParam)Invoke(new System.Func<IIObjParam>(() => this.Ip_));
+            {
                 // Sharing __Sync means the returned RIObjParam marshals its own calls the same way
                 // this wrapper does.
-                var v_ = Impl.Ip_; return v_ == null ? null : new RIObjParam(v_, __Sync);
+                return ReadMarshalled<IIObjParam>(() => Impl.Ip_, v => new RIObjParam(v, __Sync));
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Ip_ = value)); return; }
+            {
                 // Setters accept any implementation or null; it is unwrapped through
                 // IImplementable. The inner object is what reaches the real plugin.
-                Impl.Ip_ = value == null ? null : (IIObjParam)value.Implementation;
+                WriteMarshalled(() => Impl.Ip_ = value == null ? null : (IIObjParam)value.Implementation);
             }
         }
         /// <summary>
@@ -51,23 +74,23 @@
         public IMatrix3Value Transform
         {
             get
-            { if (InvokeRequired) return (IMatrix3Value)Invoke(new System.Func<IMatrix3Value>(() => this.Transform));
-                var v_ = Impl.Transform; return v_ == null ? null : new RMatrix3Value(v_, __Sync);
+            {
+                return ReadMarshalled<IMatrix3Value>(() => Impl.Transform, v => new RMatrix3Value(v, __Sync));
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Transform = value)); return; }
-                Impl.Transform = value == null ? null : (IMatrix3Value)value.Implementation;
+            {
+                WriteMarshalled(() => Impl.Transform = value == null ? null : (IMatrix3Value)value.Implementation);
             }
         }
         public IMatrix3Value InverseTransform
         {
             get
-            { if (InvokeRequired) return (IMatrix3Value)Invoke(new System.Func<IMatrix3Value>(() => this.InverseTransform));
-                var v_ = Impl.InverseTransform; return v_ == null ? null : new RMatrix3Value(v_, __Sync);
+            {
+                return ReadMarshalled<IMatrix3Value>(() => Impl.InverseTransform, v => new RMatrix3Value(v, __Sync));
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.InverseTransform = value)); return; }
-                Impl.InverseTransform = value == null ? null : (IMatrix3Value)value.Implementation;
+            {
+                WriteMarshalled(() => Impl.InverseTransform = value == null ? null : (IMatrix3Value)value.Implementation);
             }
         }
         /// <summary>
@@ -77,45 +100,45 @@
         public IPoint3Value Min
         {
             get
-            { if (InvokeRequired) return (IPoint3Value)Invoke(new System.Func<IPoint3Value>(() => this.Min));
-                var v_ = Impl.Min; return v_ == null ? null : new RPoint3Value(v_, __Sync);
+            {
+                return ReadMarshalled<IPoint3Value>(() => Impl.Min, v => new RPoint3Value(v, __Sync));
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Min = value)); return; }
-                Impl.Min = value == null ? null : (IPoint3Value)value.Implementation;
+            {
+                WriteMarshalled(() => Impl.Min = value == null ? null : (IPoint3Value)value.Implementation);
             }
         }
         public IPoint3Value Max
         {
             get
-            { if (InvokeRequired) return (IPoint3Value)Invoke(new System.Func<IPoint3Value>(() => this.Max));
-                var v_ = Impl.Max; return v_ == null ? null : new RPoint3Value(v_, __Sync);
+            {
+                return ReadMarshalled<IPoint3Value>(() => Impl.Max, v => new RPoint3Value(v, __Sync));
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Max = value)); return; }
-                Impl.Max = value == null ? null : (IPoint3Value)value.Implementation;
+            {
+                WriteMarshalled(() => Impl.Max = value == null ? null : (IPoint3Value)value.Implementation);
             }
         }
         public IPoint3Value Center
         {
             get
-            { if (InvokeRequired) return (IPoint3Value)Invoke(new System.Func<IPoint3Value>(() => this.Center));
-                var v_ = Impl.Center; return v_ == null ? null : new RPoint3Value(v_, __Sync);
+            {
+                return ReadMarshalled<IPoint3Value>(() => Impl.Center, v => new RPoint3Value(v, __Sync));
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Center = value)); return; }
-                Impl.Center = value == null ? null : (IPoint3Value)value.Implementation;
+            {
+                WriteMarshalled(() => Impl.Center = value == null ? null : (IPoint3Value)value.Implementation);
             }
         }
         public IPoint3Value Extent
         {
             get
-            { if (InvokeRequired) return (IPoint3Value)Invoke(new System.Func<IPoint3Value>(() => this.Extent));
-                var v_ = Impl.Extent; return v_ == null ? null : new RPoint3Value(v_, __Sync);
+            {
+                return ReadMarshalled<IPoint3Value>(() => Impl.Extent, v => new RPoint3Value(v, __Sync));
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Extent = value)); return; }
-                Impl.Extent = value == null ? null : (IPoint3Value)value.Implementation;
+            {
+                WriteMarshalled(() => Impl.Extent = value == null ? null : (IPoint3Value)value.Implementation);
             }
         }
         /// <summary>
@@ -124,13 +147,13 @@
         public IBox3Value Bbox
         {
             get
-            { if (InvokeRequired) return (IBox3Value)Invoke(new System.Func<IBox3Value>(() => this.Bbox));
-                var v_ = Impl.Bbox; return v_ == null ? null : new RBox3Value(v_, __Sync);
+            {
+                return ReadMarshalled<IBox3Value>(() => Impl.Bbox, v => new RBox3Value(v, __Sync));
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Bbox = value)); return; }
+            {
                 // A value whose Implementation is not an IBox3Value makes this cast throw.
-                Impl.Bbox = value == null ? null : (IBox3Value)value.Implementation;
+                WriteMarshalled(() => Impl.Bbox = value == null ? null : (IBox3Value)value.Implementation);
             }
         }
         #endregion
